In the draw-off chart after stagnation, the labels of all vertical lines (30 seconds, one litre, three litres and the comfort levels) sit at half the chart height. When the times lie close together, the labels print over each other, and they can also land on the temperature curve or on the limit line's label, so the times become unreadable. Nearby labels should appear at different heights on their own lines and keep clear of the limit label. They should also avoid the curve where there is room. A label that has nothing in its way stays at half height, and the lines and label texts stay unchanged.

The chart can carry up to six labelled vertical lines: the 30 second mark, the one litre and three litre times and the three comfort levels. The constructor gives the first three a position with YValue set to YMax / 2. The comfort levels get theirs from ErzeugeBeschriftungsPosition, which also uses YMax / 2. So the only thing that separates two labels is their time.

That separation is often too small. A one litre time of 8 s and a comfort level at 10 s give two anchors at the same height, two seconds apart. If both times are equal, the anchors are identical. The cause is that every position is computed on its own and none of them takes the others into account, so a different constant in place of YMax / 2 would only move the collision elsewhere.

Two more things compete for the same space. The limit line has its own label two degrees above maxTemperature, and for a cold path this can lie close to half height. The temperature curve can also pass through half height near one of the times. If I only separated the six labels from each other, I could push a label straight onto one of these.

I considered moving labels sideways, but then a label no longer stands on the line it names, and in a crowded chart that is worse than an overlap. I also considered a fixed height for each kind of label. That would be simpler, but it would move labels that have nothing in their way, and it still could not react to the curve. Choosing a height for each label from the actual times keeps the familiar layout when there is no conflict.

The heights start at YMax / 2 and go downwards in eight levels, each one sixteenth of YMax apart. I go down because the upper half is where a hot water curve and its 55 °C limit usually lie. The lowest level is still YMax / 16, so for a positive YMax no label falls below the axis. Because the first candidate is exactly today's height, a label without a conflict does not move.

Eight levels are enough by construction. When the last of six labels is placed, the other five block at most one level each. The limit label does not sit on the grid of levels and can block at most two. That makes seven blocked levels at most, so one is always left and taking the first free height cannot fail on an empty list.

The curve gets a weaker claim than the labels. A steep curve can sweep through many levels within the width of one label, and together with several neighbours it could block all eight. In that case ErmittleFreieBeschriftungshöhe returns the first height that no other label occupies, even if the curve crosses it. A line behind a text can still be read, while two texts on top of each other cannot.

The labels have to be placed in one pass after all of them exist. So the constructor first creates every position at half height, and VerteileZeitBeschriftungen then goes through them by ascending time. A comfort level that is missing leaves its position null, and the pass has to skip it so that the property remains null. OrderBy is stable, which means equal times always get the same order and the chart looks the same each time it is built.

Take a hot path with a YMax of 60, lines at 8, 10, 24 and 30 s, and a limit label at 22.5 s and 57 °C. Let the curve run through 20 °C at 0 s, 25 °C at 5 s, 50 °C at 10 s and 57 °C from 20 s on. Today all four labels sit at 30. With the new placement the levels are 3.75 apart, and the label at 8 s covers the curve between 23 °C and about 52 °C. It therefore skips 30, 26.25 and 22.5 and lands at 18.75. The label at 10 s finds that level taken and goes to 15. The label at 24 s is far enough from both and stays at 30, and the one at 30 s moves to 26.25.

For a cold path with a YMax of 50, suppose the limit label is at 22.5 s and 27 °C and the curve near the 30 second mark is flat at 48 °C. Today the 30 second label sits at 25, only two degrees below the limit label and 7.5 s to its right. The levels are 3.125 apart here, so 25 is too close, and the label moves to 21.875.

Two labels conflict when their times differ by less than 10 s and their heights by less than one level. The 10 s stand for the width of a label on the time axis. This is an estimate, because the real width depends on the font and the chart size in the view, and it still has to be checked there, as does the assumption that the text runs horizontally and is centred on its line. Since the value is a single constant, adjusting it is cheap.

Neighbouring levels are exactly one step apart, and floating-point subtraction can make that distance slightly too small. Without a tolerance, a label would then sometimes skip a free level for no visible reason. I subtract 0.001 from the step in that comparison. The curve check needs no such allowance, because the curve has no fixed relation to the levels.

For the curve I look at each segment between two consecutive points and cut it to the width of the label. Checking only the points would miss a long segment that crosses the label between them. Each segment is handled in whichever direction it runs, so the check does not depend on the points being sorted. If two points share the same time, the segment is vertical and I use both temperatures directly, which also avoids a division by zero.

A test should pin down that a single undisturbed label stays at YMax / 2, and that equal times give different heights. It should also check that every label keeps its time as XValue and that a missing comfort level leaves its position null. The hot water example above makes a good exact case. One more case should have so many close labels and such a steep curve that the fallback is used, and should assert that all heights still differ. The position properties keep their names and types, so the view's bindings probably need no change.

@@ -4,8 +4,10 @@
  * It asks the discharge-time service for the temperature curve and the times to draw one and three
  * litres, inserts an exact point at 30 seconds and stretches the curve to the right edge. It then
  * derives every reference line and label position from the resulting YMax, and for hot water adds
- * comfort-level lines looked up by the consumer's symbol id. After construction only Zeit,
- * Temperatur and Teilstreckennummer change, and they raise PropertyChanged for the bound view.
+ * comfort-level lines looked up by the consumer's symbol id. Last, it spreads the labels of the
+ * vertical lines over several heights, so that they do not cover each other or the label of the
+ * limit line and avoid the curve where there is room. After construction only Zeit, Temperatur and
+ * Teilstreckennummer change, and they raise PropertyChanged for the bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// </summary>
         private const double MaxStagnationszeit = 30;
         /// <summary>
+        /// Estimated width of a label, measured in seconds on the time axis. Labels whose times are
+        /// closer together than this must not share a height.
+        /// </summary>
+        private const double BeschriftungsbreiteInSekunden = 10;
+        /// <summary>
+        /// Number of heights available for the labels of the vertical lines, from half the chart
+        /// height downwards. Five other labels block at most one height each and the label of the
+        /// limit line at most two, so with eight heights one is always free.
+        /// </summary>
+        private const int AnzahlBeschriftungsebenen = 8;
+        /// <summary>
         /// Kept first so Medium can be read even when the constructor returns early.
         /// </summary>
         private readonly IEntnahmeFließweg _fließweg;
@@ -213,21 +226,21 @@
                     {
                         Komfortklasse1Gerade = ErzeugeGerade(komfortKriteriumKalt);
                         BeschriftungstextKomfortklasse1 = ErzeugeBeschriftungsText(komfortKriteriumKalt, 1);
-                        PositionBeschriftungstextKomfortklasse1 = ErzeugeBeschriftungsPosition(komfortKriteriumKalt);
+                        PositionBeschriftungstextKomfortklasse1 = ErzeugeBeschriftungsPosition(komfortKriteriumKalt.Ausstoßzeit.TotalSeconds);
                     }
 
                     if (komfortKlassenTabellen.TryGetValue(AnforderungsstufeNachVdi6003.II, out var komfortKriteriumMittig))
                     {
                         Komfortklasse2Gerade = ErzeugeGerade(komfortKriteriumMittig);
                         BeschriftungstextKomfortklasse2 = ErzeugeBeschriftungsText(komfortKriteriumMittig, 2);
-                        PositionBeschriftungstextKomfortklasse2 = ErzeugeBeschriftungsPosition(komfortKriteriumMittig);
+                        PositionBeschriftungstextKomfortklasse2 = ErzeugeBeschriftungsPosition(komfortKriteriumMittig.Ausstoßzeit.TotalSeconds);
                     }
 
                     if (komfortKlassenTabellen.TryGetValue(AnforderungsstufeNachVdi6003.III, out var komfortKriteriumWarm))
                     {
                         Komfortklasse3Gerade = ErzeugeGerade(komfortKriteriumWarm);
                         BeschriftungstextKomfortklasse3 = ErzeugeBeschriftungsText(komfortKriteriumWarm, 3);
-                        PositionBeschriftungstextKomfortklasse3 = ErzeugeBeschriftungsPosition(komfortKriteriumWarm);
+                        PositionBeschriftungstextKomfortklasse3 = ErzeugeBeschriftungsPosition(komfortKriteriumWarm.Ausstoßzeit.TotalSeconds);
                     }
                 }
             }
@@ -259,24 +272,14 @@
                 YValue = maxTemperature + 2,
             };
 
-            // The time labels sit at half the chart height on their vertical lines.
-            PositionBeschriftungstext30Sekunden = new ScatterDataPoint
-            {
-                XValue = MaxStagnationszeit,
-                YValue = YMax / 2,
-            };
-
-            PositionBeschriftungstext1Liter = new ScatterDataPoint
-            {
-                XValue = _einLiterDurchflussDauerInSekunden,
-                YValue = YMax / 2,
-            };
-
-            PositionBeschriftungstext3Liter = new ScatterDataPoint
-            {
-                XValue = _dreiLiterDurchflussDauerInSekunden,
-                YValue = YMax / 2,
-            };
+            // The time labels start at half the chart height on their vertical lines.
+            PositionBeschriftungstext30Sekunden = ErzeugeBeschriftungsPosition(MaxStagnationszeit);
+            PositionBeschriftungstext1Liter = ErzeugeBeschriftungsPosition(_einLiterDurchflussDauerInSekunden);
+            PositionBeschriftungstext3Liter = ErzeugeBeschriftungsPosition(_dreiLiterDurchflussDauerInSekunden);
+
+            // Must come last: it needs the curve, YMax, the label of the limit line and all time
+            // labels, including those of the comfort levels.
+            VerteileZeitBeschriftungen();
         }
 
         /// <summary>
@@ -294,15 +297,14 @@
         }
 
         /// <summary>
-        /// Label position on that line at half the chart height.
-        /// </summary>
-        private ScatterDataPoint ErzeugeBeschriftungsPosition(Komfortkriterium kriterium)
-        {
-            var dauerInSekunden = kriterium.Ausstoßzeit.TotalSeconds;
-
+        /// Initial label position on the vertical line at the given time, at half the chart height.
+        /// VerteileZeitBeschriftungen may lower it afterwards.
+        /// </summary>
+        private ScatterDataPoint ErzeugeBeschriftungsPosition(double zeitInSekunden)
+        {
             return new()
             {
-                XValue = dauerInSekunden,
+                XValue = zeitInSekunden,
                 YValue = YMax / 2,
             };
         }
@@ -317,6 +319,80 @@
         }
 
         /// <summary>
+        /// Vertical distance in °C between two neighbouring label heights.
+        /// </summary>
+        private double Beschriftungsebenenabstand
+        {
+            get { return YMax / 2 / AnzahlBeschriftungsebenen; }
+        }
+
+        /// <summary>
+        /// Gives the labels of all vertical lines their final heights, in ascending order of time.
+        /// The label of the limit line keeps its place and counts as occupied from the start.
+        /// Labels of missing comfort levels are null and are skipped.
+        /// </summary>
+        private void VerteileZeitBeschriftungen()
+        {
+            var belegtePositionen = new List<ScatterDataPoint>
+            {
+                PositionBeschriftungstext55Grad,
+            };
+
+            var zeitBeschriftungen = new List<ScatterDataPoint>
+                {
+                    PositionBeschriftungstext30Sekunden,
+                    PositionBeschriftungstext1Liter,
+                    PositionBeschriftungstext3Liter,
+                    PositionBeschriftungstextKomfortklasse1,
+                    PositionBeschriftungstextKomfortklasse2,
+                    PositionBeschriftungstextKomfortklasse3,
+                }
+                .Where(p => p != null)
+                .OrderBy(p => p.XValue)
+                .ToList();
+
+            foreach (var beschriftung in zeitBeschriftungen)
+            {
+                beschriftung.YValue = ErmittleFreieBeschriftungshöhe(beschriftung.XValue, belegtePositionen);
+                belegtePositionen.Add(beschriftung);
+            }
+        }
+
+        /// <summary>
+        /// Highest level, counted from half the chart height downwards, that is clear of the other
+        /// labels and of the curve. If the curve leaves no such level, only the other labels count,
+        /// because a text crossed by the curve is easier to read than two overlapping texts.
+        /// </summary>
+        private double ErmittleFreieBeschriftungshöhe(double zeitInSekunden, List<ScatterDataPoint> belegtePositionen)
+        {
+            var freieHöhen = Enumerable.Range(0, AnzahlBeschriftungsebenen)
+                .Select(ebene => YMax / 2 - ebene * Beschriftungsebenenabstand)
+                .Where(höhe => !IstHöheBelegt(zeitInSekunden, höhe, belegtePositionen))
+                .ToList();
+
+            foreach (var höhe in freieHöhen)
+            {
+                if (!VerläuftKurveDurchBeschriftung(zeitInSekunden, höhe))
+                {
+                    return höhe;
+                }
+            }
+
+            return freieHöhen.First();
+        }
+
+        /// <summary>
+        /// True if a label already placed is too close in both time and height. The tolerance keeps
+        /// rounding errors from blocking the neighbouring level.
+        /// </summary>
+        private bool IstHöheBelegt(double zeitInSekunden, double höhe, List<ScatterDataPoint> belegtePositionen)
+        {
+            return belegtePositionen.Any(p =>
+                Math.Abs(p.XValue - zeitInSekunden) < BeschriftungsbreiteInSekunden &&
+                Math.Abs(p.YValue!.Value - höhe) < Beschriftungsebenenabstand - 0.001);
+        }
+
+        /// <summary>
         /// Curve points paired with the pipe section each belongs to; null after an early return.
         /// </summary>
         public List<KeyValuePair<Teilstrecke, WertePaar>> TemperaturKurveMitTeilstreckendaten { get; }
@@ -356,14 +432,25 @@
             get { return _fließweg.Medium; }
         }
 
+        /// <summary>
+        /// Label of the limit line. Its place is fixed; the time labels keep clear of it.
+        /// </summary>
         public ScatterDataPoint PositionBeschriftungstext55Grad { get; set; }
 
+        /// <summary>
+        /// Like the other time labels, it sits on its vertical line at half the chart height, or
+        /// lower if another label or the curve is in the way.
+        /// </summary>
         public ScatterDataPoint PositionBeschriftungstext30Sekunden { get; set; }
 
         public ScatterDataPoint PositionBeschriftungstext1Liter { get; set; }
 
         public ScatterDataPoint PositionBeschriftungstext3Liter { get; set; }
 
+        /// <summary>
+        /// The comfort labels are spread together with the other time labels; each stays null when
+        /// its level is missing.
+        /// </summary>
         public ScatterDataPoint PositionBeschriftungstextKomfortklasse1 { get; set; }
 
         public ScatterDataPoint PositionBeschriftungstextKomfortklasse2 { get; set; }
@@ -458,6 +545,53 @@
         }
 
         /// <summary>
+        /// True if the curve comes closer than one label level to the given height anywhere within
+        /// the width of a label centred on the given time. Whole segments are checked, not only
+        /// their end points, and a segment may run in either direction.
+        /// </summary>
+        private bool VerläuftKurveDurchBeschriftung(double zeitInSekunden, double höhe)
+        {
+            var linkerRand = zeitInSekunden - BeschriftungsbreiteInSekunden / 2;
+            var rechterRand = zeitInSekunden + BeschriftungsbreiteInSekunden / 2;
+            var kurvenpunkte = TemperaturKurve.ToList();
+
+            for (var i = 1; i < kurvenpunkte.Count; i++)
+            {
+                var anfang = kurvenpunkte[i - 1];
+                var ende = kurvenpunkte[i];
+
+                // The part of the segment that lies within the width of the label.
+                var von = Math.Max(linkerRand, Math.Min(anfang.X, ende.X));
+                var bis = Math.Min(rechterRand, Math.Max(anfang.X, ende.X));
+                if (von > bis)
+                {
+                    continue;
+                }
+
+                // A vertical segment covers all temperatures between its two points.
+                var istSenkrecht = Math.Abs(ende.X - anfang.X) < 0.001;
+                var temperaturVon = istSenkrecht ? anfang.Y : InterpoliereTemperatur(anfang, ende, von);
+                var temperaturBis = istSenkrecht ? ende.Y : InterpoliereTemperatur(anfang, ende, bis);
+
+                if (höhe > Math.Min(temperaturVon, temperaturBis) - Beschriftungsebenenabstand &&
+                    höhe < Math.Max(temperaturVon, temperaturBis) + Beschriftungsebenenabstand)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two curve points, which must differ in x.
+        /// </summary>
+        private static double InterpoliereTemperatur(WertePaar anfang, WertePaar ende, double zeitInSekunden)
+        {
+            return anfang.Y + (ende.Y - anfang.Y) * (zeitInSekunden - anfang.X) / (ende.X - anfang.X);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property.
         /// </summary>
         [NotifyPropertyChangedInvocator]
